A model filled from a Doviz object holds every value, so writing it back with ToCom or ToComUpdated also pushes values the caller never touched. If the object has moved on since it was read, those stale values overwrite the newer ones.

Callers need a way to write back only what they changed since the model last exchanged values with an object or a query result. It should be available as ToComChanged, which returns the names of the properties written. ChangedNames should give the same list without writing anything. ToCom and ToComUpdated must keep writing exactly what they write today.

The need comes from how a loaded model behaves on the way back. ToJson(Doviz) copies the object's values into nullable properties, and the two write methods use null as their only sign that a value was not supplied. After a load, TransactSupport, Sira, BIRIM and NETSISSIRA are all non-null, and ISIM is normally assigned too. The model has no way left to tell a value the caller chose from one it merely read.

ToCom therefore writes everything it holds. ToComUpdated looks like the answer, but it compares the model with the object's value at the moment of writing, not with the value that was read. It avoids redundant setter calls, yet it still treats a stale value as a wanted one whenever the object has changed in the meantime.

Take a Doviz object with BIRIM = 1 and ISIM = "USD". A model is loaded from it, some other code then sets the object's BIRIM to 100, and the caller sets only ISIM to "Dolar" on the model. ToCom assigns BIRIM = 1 and ISIM = "Dolar", along with the rest. ToComUpdated sees 1 != 100 and assigns BIRIM = 1 as well. Either way the 100 is lost, although the caller never mentioned BIRIM.

What is missing is a memory of the last value the model and its source agreed on. I keep one private field for each of the five writable properties and compare against that. In the example the remembered BIRIM is 1 and the model's BIRIM is 1, so it does not count as changed. The remembered ISIM is "USD" and the model holds "Dolar", so ChangedNames returns just "ISIM". ToComChanged writes that one value and the object keeps its 100.

I considered giving ToComUpdated this meaning, since its name almost promises it. That would alter what callers get today. Someone may load from one object and apply the model to a second one, and there the present comparison against the target is exactly right, while a comparison with the remembered values would skip everything. So the two existing methods keep their conditions and assignments, and the new behaviour is something a caller opts into.

Another route is to have each property setter raise a flag. That would turn the auto-properties into hand-written ones, and every load would then have to clear the flags its own assignments raised. It would also mark a property as changed when it is set to the value it already had. Remembered values avoid both problems, and setting a property back to what was read naturally stops it from counting as a change.

The memory has to follow writes as well as reads. Suppose Sira is loaded as 3, set to 4 and written with ToCom, and then set back to 3. If only loads updated the memory, it would still say 3, ToComChanged would see no difference, and the object would wrongly stay at 4. So ToCom and ToComUpdated record each value they deal with. With that in place the memory holds 4, the model holds 3, and 3 is written.

In ToComUpdated the recording belongs outside the inner comparison. When the model and the object already hold the same value no setter runs, but the two agree all the same, and that is what the memory stands for. The ISIM test there currently joins the assigned check and the comparison in one condition, so I split it into the same nested shape as the other four. The setter is still called in precisely the same cases.

Query results count as a source too. The NetRS overload fills a property only when its column was returned, so I record the value right beside each assignment and not in one sweep at the end. A sweep would take a value the caller had set on a property the query did not cover and mark it as agreed, and it would then silently never be written. The DataRow overload gets the same treatment inside each of its table checks.

The remaining edge cases fall out of nullable comparison. A model that has never been loaded remembers null everywhere, so any non-null value differs from the memory and ToComChanged writes the same values ToCom would. A property set to null is not reported, in line with the existing meaning of null as not supplied, and ISIM keeps its isAssigned test. If a query yields null for Sira and the caller later sets 5, then 5 differs from null and is written.

In ToComChanged each value is recorded only after its assignment succeeds. If a setter on the object throws halfway, the values already written are no longer listed as changes and the others still are, so a second call carries on with what is left. Taking the list once at the start also means the returned names are the ones the method set out to write, in a fixed order.

There is one limit I accept. The memory lives in private fields, which Json.NET does not serialize by default, so a model that goes out as JSON and comes back as a fresh instance starts with nothing remembered. For such a model every supplied value counts as a change, which is no worse than ToCom. Putting the remembered values into the JSON would alter the wire format, and that is not worth it here.

ChangedNames is public in its own right because a caller may want to know whether there is anything to write before getting hold of an object at all. ToComChanged uses it for its decisions, so the conditions stand in one place and the two cannot drift apart. Neither needs a new import, as List sits in the same namespace as the Dictionary already in use. IModel probably does not need to know about them either, since nothing generic has to call them yet.

Tests should pin down the BIRIM example above, checking that the object keeps 100 and that the returned list is just "ISIM". They should cover the Sira sequence 3, 4, 3 through both ToCom and ToComUpdated, and a fresh model with only ISIM set. A query that omits a column the caller has set by hand should leave that property listed as changed. Finally, a second ToComChanged straight after the first should return an empty list.

@@ -2,7 +2,9 @@
  * Moves one record of the NETSIS..KUR table between a NetOpenX50.Doviz object, this JSON model and
  * query results. ToJson(Doviz) copies every mapped value from the object into the model. ToCom and
  * ToComUpdated write back only the five writable values the model actually holds, so a null
- * property leaves the object's value alone. The NetRS and DataRow overloads fill the model from
+ * property leaves the object's value alone. ToComChanged writes fewer still: only the values that
+ * differ from those last exchanged with an object or a query. The NetRS and DataRow overloads fill
+ * the model from
  * query results through a property table kept in one static field, built on first use and shared
  * by every instance. Properties marked JsonIgnore travel between the object and the model but stay
  * out of the JSON.
@@ -111,11 +113,31 @@
         public int? NETSISSIRA { get; set; }
 
 
+        #region Synced Values
+        /// <summary>
+        /// The writable values as they were last exchanged with a Doviz object or a query result.
+        /// Every load and every write records the values it handled here, and ChangedNames compares
+        /// the properties against them. Null means the value was never exchanged, so anything the
+        /// property holds then counts as a change.
+        /// </summary>
+        private bool? syncedTransactSupport;
+
+        private int? syncedSira;
+
+        private int? syncedBIRIM;
+
+        private string syncedISIM;
+
+        private int? syncedNETSISSIRA;
+        #endregion
+
+
         #region To Json Com
         /// <summary>
         /// Copies all eight values without any checks. Because every one becomes non-null, a later
         /// ToCom call will write all five writable values back, even those the caller never
-        /// changed.
+        /// changed. The values are also remembered as synced, so ToComChanged can leave the
+        /// unchanged ones alone.
         /// </summary>
         public void ToJson(NetOpenX50.Doviz dal)
         {
@@ -143,6 +165,12 @@
  
 	     	   
                    NETSISSIRA = dal.NETSISSIRA;
+
+                   syncedTransactSupport = TransactSupport;
+                   syncedSira = Sira;
+                   syncedBIRIM = BIRIM;
+                   syncedISIM = ISIM;
+                   syncedNETSISSIRA = NETSISSIRA;
  
 	        }
         #endregion
@@ -159,24 +187,29 @@
 	        if (TransactSupport != null)
             {
                 dal.TransactSupport = TransactSupport.Value;
+                syncedTransactSupport = TransactSupport;
 	        }
             if (Sira != null)
             {
                 dal.Sira = Sira.Value;
+                syncedSira = Sira;
 	        }
             if (BIRIM != null)
             {
                 dal.BIRIM = BIRIM.Value;
+                syncedBIRIM = BIRIM;
 	        }
             // The string is tested with isAssigned rather than the null test used for the nullable
             // value types.
             if (ISIM.isAssigned())
             {
                 dal.ISIM = ISIM;
+                syncedISIM = ISIM;
 	        }
             if (NETSISSIRA != null)
             {
                 dal.NETSISSIRA = NETSISSIRA.Value;
+                syncedNETSISSIRA = NETSISSIRA;
 	        }
         }
    
@@ -194,6 +227,8 @@
                 {
                     dal.TransactSupport = TransactSupport.Value;
                 }
+                // Recorded even when nothing was written: the model and the object agree now.
+                syncedTransactSupport = TransactSupport;
 	        }
         
             if (Sira != null)
@@ -202,6 +237,7 @@
                 {
                     dal.Sira = Sira.Value;
                 }
+                syncedSira = Sira;
 	        }
         
             if (BIRIM != null)
@@ -210,12 +246,17 @@
                 {
                     dal.BIRIM = BIRIM.Value;
                 }
+                syncedBIRIM = BIRIM;
 	        }
         
-            // For strings, != compares contents, so an equal but separate string is not written.
-            if (ISIM.isAssigned() && ISIM != dal.ISIM)
-            {
-                dal.ISIM = ISIM;
+            if (ISIM.isAssigned())
+            {
+                // For strings, != compares contents, so an equal but separate string is not written.
+                if (ISIM != dal.ISIM)
+                {
+                    dal.ISIM = ISIM;
+                }
+                syncedISIM = ISIM;
 	        }
         
             if (NETSISSIRA != null)
@@ -224,11 +265,84 @@
                 {
                     dal.NETSISSIRA = NETSISSIRA.Value;
                 }
+                syncedNETSISSIRA = NETSISSIRA;
 	        }
         }
    
         #endregion   
     
+
+        #region To Com Changed
+        /// <summary>
+        /// Names the writable properties whose value differs from the one last exchanged with an
+        /// object or a query result. A property without a value is never listed, because null
+        /// means "not supplied" here as it does in ToCom.
+        /// </summary>
+        public List<string> ChangedNames()
+        {
+            var changed = new List<string>();
+            if (TransactSupport != null && TransactSupport != syncedTransactSupport)
+            {
+                changed.Add("TransactSupport");
+            }
+            if (Sira != null && Sira != syncedSira)
+            {
+                changed.Add("Sira");
+            }
+            if (BIRIM != null && BIRIM != syncedBIRIM)
+            {
+                changed.Add("BIRIM");
+            }
+            if (ISIM.isAssigned() && ISIM != syncedISIM)
+            {
+                changed.Add("ISIM");
+            }
+            if (NETSISSIRA != null && NETSISSIRA != syncedNETSISSIRA)
+            {
+                changed.Add("NETSISSIRA");
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Writes only the properties listed by ChangedNames and returns that list. With BIRIM
+        /// loaded as 1 and left alone, dal.BIRIM is not touched even if it has become 100 since.
+        /// To copy a loaded model onto a different object use ToCom, which writes every value.
+        /// </summary>
+        public List<string> ToComChanged(ref NetOpenX50.Doviz dal)
+        {
+            var changed = ChangedNames();
+            // Each value is recorded after its own assignment, so if a setter throws, the values
+            // not yet written are still listed as changed.
+            if (changed.Contains("TransactSupport"))
+            {
+                dal.TransactSupport = TransactSupport.Value;
+                syncedTransactSupport = TransactSupport;
+            }
+            if (changed.Contains("Sira"))
+            {
+                dal.Sira = Sira.Value;
+                syncedSira = Sira;
+            }
+            if (changed.Contains("BIRIM"))
+            {
+                dal.BIRIM = BIRIM.Value;
+                syncedBIRIM = BIRIM;
+            }
+            if (changed.Contains("ISIM"))
+            {
+                dal.ISIM = ISIM;
+                syncedISIM = ISIM;
+            }
+            if (changed.Contains("NETSISSIRA"))
+            {
+                dal.NETSISSIRA = NETSISSIRA.Value;
+                syncedNETSISSIRA = NETSISSIRA;
+            }
+            return changed;
+        }
+        #endregion
+
 
         #region To Json NetRS
         /// <summary>
@@ -260,6 +374,8 @@
 	        if (column.isAssigned() && names.ContainsKey(column.ColumnName))
 	        {
 	            TransactSupport = ModelCommon.GetValue(rs, column);
+	            // Recorded per column, so a value the query did not cover keeps its own state.
+	            syncedTransactSupport = TransactSupport;
 	        }
             column = table.ContainsKey("MuhasebelesmisBelge") ? table["MuhasebelesmisBelge"] : null;
 	        if (column.isAssigned() && names.ContainsKey(column.ColumnName))
@@ -275,21 +391,25 @@
 	        if (column.isAssigned() && names.ContainsKey(column.ColumnName))
 	        {
 	            Sira = ModelCommon.GetValue(rs, column);
+	            syncedSira = Sira;
 	        }
             column = table.ContainsKey("BIRIM") ? table["BIRIM"] : null;
 	        if (column.isAssigned() && names.ContainsKey(column.ColumnName))
 	        {
 	            BIRIM = ModelCommon.GetValue(rs, column);
+	            syncedBIRIM = BIRIM;
 	        }
             column = table.ContainsKey("ISIM") ? table["ISIM"] : null;
 	        if (column.isAssigned() && names.ContainsKey(column.ColumnName))
 	        {
 	            ISIM = ModelCommon.GetValue(rs, column);
+	            syncedISIM = ISIM;
 	        }
             column = table.ContainsKey("NETSISSIRA") ? table["NETSISSIRA"] : null;
 	        if (column.isAssigned() && names.ContainsKey(column.ColumnName))
 	        {
 	            NETSISSIRA = ModelCommon.GetValue(rs, column);
+	            syncedNETSISSIRA = NETSISSIRA;
 	        }
         }
         #endregion
@@ -315,6 +435,7 @@
     	           if (table.ContainsKey("TransactSupport"))
     	           {
     	            TransactSupport = ModelCommon.GetValue(rs, table["TransactSupport"]);
+    	            syncedTransactSupport = TransactSupport;
     	           }
     	       
     	           if (table.ContainsKey("MuhasebelesmisBelge"))
@@ -330,21 +451,25 @@
     	           if (table.ContainsKey("Sira"))
     	           {
     	            Sira = ModelCommon.GetValue(rs, table["Sira"]);
+    	            syncedSira = Sira;
     	           }
     	       
     	           if (table.ContainsKey("BIRIM"))
     	           {
     	            BIRIM = ModelCommon.GetValue(rs, table["BIRIM"]);
+    	            syncedBIRIM = BIRIM;
     	           }
     	       
     	           if (table.ContainsKey("ISIM"))
     	           {
     	            ISIM = ModelCommon.GetValue(rs, table["ISIM"]);
+    	            syncedISIM = ISIM;
     	           }
     	       
     	           if (table.ContainsKey("NETSISSIRA"))
     	           {
     	            NETSISSIRA = ModelCommon.GetValue(rs, table["NETSISSIRA"]);
+    	            syncedNETSISSIRA = NETSISSIRA;
     	           }
     	       
     	   }
